Match outlines and special-card connectors jump straight to their new thickness and colour whenever a match is scored, so a change in intensity is easy to miss and looks abrupt. They should move smoothly between looks instead, building up quickly and calming down more slowly, with both durations tunable in the inspector. An outline that is put back to lowest and scored the same again in one frame must not flicker. A new outline still starts at the lowest look. Callers should expect thickness and colour to reach the scored look over several frames, not at once.

At present every change of look goes through Apply, which writes thickness and colour directly from an intensity between 0 and 1. ResetThicknessFromScore and ResetThicknessOfConnectorFromScore both compute the intensity and apply it in the same call. There is no notion of where an outline stands now versus where it should end up, so the only possible transition is a jump.

The same holds on the way down. ResetOutlineColors walks the outlines in use and applies 0 to each, which means thickness 4 and the low colour with the default fields. The card manager calls it, and matches and cards then ask for their look from the score. If both halves happen in one frame nobody sees the dip, which is probably the normal case, but the real look is thrown away all the same, so no later code could ease from it.

That last point decides the design. I can't simply interpolate from outline.thickness towards a goal while the reset keeps overwriting that thickness. The reset has to express an intention rather than a result: it should say that the outline is heading for the lowest look unless a match claims it again. So each outline in use needs two numbers, the intensity it shows and the intensity it is aiming for, and the reset and the scoring calls only touch the second.

I keep those numbers in a small private class, OutlineFade, and turn inUse from a list into a dictionary keyed by MatchOutline. The scoring methods receive the outline itself, so a keyed lookup is the natural fit. The release path presumably takes the component out of inUse with Remove, which a dictionary keyed by that component accepts in the same form; that is worth confirming, since a stale entry would keep being faded. Putting the two numbers on MatchOutline instead would work, but this manager already owns the mapping from intensity to look, and the outline only needs to know its thickness, colour and points.

The movement itself belongs in LateUpdate. If the reset and the scoring are spread over the Update methods of different scripts within one frame, an Update here could run between them and begin a fall that nobody wanted. LateUpdate comes after all of them, so it only sees the settled target. A coroutine per outline is the other obvious route, but it would need stopping on release and restarting on every new score, which is more bookkeeping than one loop over a small collection.

I ease the intensity rather than thickness and colour separately. Apply already maps one number to both, so the two stay in step and the mapping has a single home. Mathf.MoveTowards gives a constant rate and lands exactly on the target, which lets the loop skip outlines that have arrived with a plain equality test. That matters because writing thickness and colour may well make the outline rebuild its shape, and there is no reason to do so every frame for a board at rest.

Rising and falling get separate durations, 0.2 and 0.4 seconds, each meaning the time for the whole way from lowest to highest look. A growing match is feedback to the player's move and should arrive quickly; a match losing intensity is better off fading without drawing attention. Both are serialized beside the existing thickness and colour fields, so a scene that has no value stored for them picks up the initialisers. A duration of zero or less has to be handled explicitly, because dividing by it makes no sense; I treat it as arriving in the next LateUpdate.

Take a fresh outline whose match scores at intensity 1. Today it is created at thickness 4 and becomes 12 in the very call that scores it. With the new lines it is created at 4, the scoring call sets only the target, and at sixty frames per second each LateUpdate moves the intensity by about 0.083. The first step shows a thickness of about 4.67, after 0.1 seconds it is about 8, and after about 0.2 seconds it reaches 12, with the colour travelling alongside.

Now take an outline resting at intensity 1 when a new pass begins. Today the reset writes 4 and the scoring call writes 12 again. With the new lines the target goes to 0 and back to 1 while the shown value stays at 1, so LateUpdate finds them equal and writes nothing. If the match instead comes back at 0.5, the thickness goes from 12 down to 8 over roughly 0.2 seconds, half of the fall duration because it is half of the range. If nobody scores the outline again, it sinks all the way to 4 over 0.4 seconds.

Fresh outlines need care because they come out of a pool and may carry the look of their previous match. Both creation methods already apply 0 before handing the object out, and I keep that immediate write. It moves into one helper, Track, which also stores a new OutlineFade with both numbers at zero. Assigning through the indexer means that an outline tracked twice simply starts over. The consequence is that a match which gives up its outline and takes another rebuilds from the lowest look; if MatchBase does that on every pass, the fade would restart each time, so that habit should be checked.

The scoring methods accept any MatchOutline, tracked or not. Today an outline that is not in inUse still gets its look, because Apply never consults the collection. I preserve that: FadeTo sets the target when it finds an entry and otherwise applies the intensity at once. Such an outline cannot fade, since nothing would advance it, but it doesn't silently lose its look either.

There is a visible consequence for callers. After ResetThicknessFromScore returns, the thickness and colour on the outline are no longer the final ones; they arrive over the following frames. MatchBase and Card hand over the outline and the match and probably do not read the fields back, though that deserves a quick look. Signatures and return types stay as they are. A connector scored by two matches in the same pass still ends up with the later one's intensity, because the second target replaces the first exactly as the second write does today.

Two further effects come from relying on the frame loop. Time.deltaTime follows the time scale, so a pause that sets the scale to zero freezes a fade halfway and resumes it afterwards, which seems right for something on the board. And if the manager component is disabled, LateUpdate does not run, so tracked outlines keep the look they last showed. Today's direct writes would still go through in that state, but a disabled singleton doesn't look like a supported setup.

A play mode test should pin a few things down. A new outline has thickness 4 immediately, rises strictly between 4 and 12 after a frame shorter than the rise duration, and settles at exactly 12 for intensity 1. A reset followed by the same score in one frame leaves thickness and colour untouched over the next frames. A reset alone brings the outline down to 4 within the fall duration and never below it. Finally, with both durations at zero, the scored look is in place after a single LateUpdate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene singleton that pools the match outlines and the special-card connectors on the board,
-/// and sets their thickness and colour from the match's intensity, that is from its score.
+/// and fades their thickness and colour towards the match's intensity, that is its score.
+/// Scoring an outline only sets where it is heading; LateUpdate moves it there.
 /// </summary>
 public class MatchOutlineManager : MonoBehaviour
 {
@@ -15,11 +16,24 @@
     [SerializeField] private Color lowColor = Color.white;
     [SerializeField] private Color highColor = new Color(1f, 200f / 255f, 0f);
 
+    // Seconds for the whole way between the lowest and the highest look; 0 or less jumps.
+    [SerializeField] private float riseSeconds = 0.2f;
+    [SerializeField] private float fallSeconds = 0.4f;
+
     private static MatchOutlineManager instance;
 
     private Utility.GameObjectPool outlinePool;
     private Utility.GameObjectPool connectorPool;
-    private List<MatchOutline> inUse = new List<MatchOutline>();
+    private Dictionary<MatchOutline, OutlineFade> inUse = new Dictionary<MatchOutline, OutlineFade>();
+
+    /// <summary>
+    /// The intensity an outline in use shows now and the one it is heading for, both from 0 to 1.
+    /// </summary>
+    private class OutlineFade
+    {
+        public float Shown;
+        public float Target;
+    }
 
     void Awake()
     {
@@ -37,6 +51,25 @@
         if (instance == this)
         {
             instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves every outline in use a step towards its target. This runs late so that a reset and
+    /// the scoring after it, both in one frame, count as a single change.
+    /// </summary>
+    void LateUpdate()
+    {
+        foreach (KeyValuePair<MatchOutline, OutlineFade> entry in inUse)
+        {
+            OutlineFade fade = entry.Value;
+            if (fade.Shown == fade.Target)
+            {
+                continue;
+            }
+
+            fade.Shown = GetNextIntensity(fade, Time.deltaTime);
+            Apply(entry.Key, fade.Shown);
         }
     }
 
@@ -56,8 +89,7 @@
         outline.transform.localPosition = GameManager.GameBoard.BoardSlotPositions[match.MatchedCards[0].Position];
         MatchOutline behaviour = outline.GetComponent<MatchOutline>();
         behaviour.points = match.IsVertical ? Shapes.GetRoundedRect(1, count) : Shapes.GetRoundedRect(count, 1);
-        instance.Apply(behaviour, 0f);
-        instance.inUse.Add(behaviour);
+        instance.Track(behaviour);
         return outline;
     }
 
@@ -86,8 +118,7 @@
         connector.transform.localRotation = Quaternion.Euler(0, 0, 90 * direction);
         connector.transform.localScale = Vector3.one;
         MatchOutline behaviour = connector.GetComponent<MatchOutline>();
-        instance.Apply(behaviour, 0f);
-        instance.inUse.Add(behaviour);
+        instance.Track(behaviour);
         return connector;
     }
 
@@ -104,22 +135,23 @@
 
     public static void ResetThicknessFromScore(MatchOutline outline, MatchBase match)
     {
-        instance.Apply(outline, GetIntensity(match));
+        instance.FadeTo(outline, GetIntensity(match));
     }
 
     public static void ResetThicknessOfConnectorFromScore(MatchOutline connector, MatchBase match, Card card)
     {
-        instance.Apply(connector, GetIntensity(match));
-    }
-
-    /// <summary>
-    /// Puts every outline in use back to the lowest look before a new outline pass.
+        instance.FadeTo(connector, GetIntensity(match));
+    }
+
+    /// <summary>
+    /// Sends every outline in use back towards the lowest look before a new outline pass. Those
+    /// that the pass scores again get a new target before anything is seen to move.
     /// </summary>
     public static void ResetOutlineColors()
     {
-        for (int i = 0; i < instance.inUse.Count; i++)
-        {
-            instance.Apply(instance.inUse[i], 0f);
+        foreach (OutlineFade fade in instance.inUse.Values)
+        {
+            fade.Target = 0f;
         }
     }
 
@@ -133,6 +165,43 @@
         return Mathf.Clamp01(level / (float)CardClearIntensityTypes.VeryHigh);
     }
 
+    /// <summary>
+    /// Gives an outline fresh from the pool the lowest look at once, whatever it showed for its
+    /// last match, and starts fading it from there.
+    /// </summary>
+    private void Track(MatchOutline outline)
+    {
+        Apply(outline, 0f);
+        inUse[outline] = new OutlineFade();
+    }
+
+    /// <summary>
+    /// Sets the intensity an outline is heading for. One that is not in use is never moved by
+    /// LateUpdate, so it takes the look at once.
+    /// </summary>
+    private void FadeTo(MatchOutline outline, float intensity)
+    {
+        OutlineFade fade;
+        if (inUse.TryGetValue(outline, out fade))
+        {
+            fade.Target = intensity;
+            return;
+        }
+
+        Apply(outline, intensity);
+    }
+
+    private float GetNextIntensity(OutlineFade fade, float deltaTime)
+    {
+        float seconds = fade.Target > fade.Shown ? riseSeconds : fallSeconds;
+        if (seconds <= 0f)
+        {
+            return fade.Target;
+        }
+
+        return Mathf.MoveTowards(fade.Shown, fade.Target, deltaTime / seconds);
+    }
+
     private void Apply(MatchOutline outline, float intensity)
     {
         outline.thickness = Mathf.Lerp(minThickness, maxThickness, intensity);
